Villagers judge whether a doorway is clear by one small circle around the door's centre, whatever the size of the opening. On a wide gate, somebody standing well inside the opening but off to one side goes unnoticed, and the gate can be closed on them. The whole width of a wide opening should count as doorway, while ordinary doors and doors of unknown size keep today's answer. A door's shape, width and floor height should also be known from the moment a villager opens it, so later questions about it while it stands open get measured values.

The occupancy check in Occupied walks every character and asks whether it is within 1.4 units horizontally of r.Centre. That is a circle of fixed size, and nothing about the door itself goes into it. For a normal house door this works well: the circle covers the opening and a bit of floor to each side of it.

The trouble is that doors here are not all one size. Measure clamps a measured width to between 0.8 and 6 units, so the code already expects openings up to 6 wide. On a gate like that, the opening runs 3 units to each side of the centre while the check reaches only 1.4. More than half of the doorway is treated as if nobody could stand there.

Take a gate 6 wide with its centre at (0,0,0), a normal of (0,0,1) and a character at (2.5,0,0.3). The present check computes a distance of about 2.52, which is not below 1.4, so the doorway counts as free. That character is plainly inside the opening. VillagerBody consults Occupied before it closes a door it has opened, so the wrong answer matters most at the moment when a leaf is about to move.

The simplest idea is a larger radius, either for everyone or scaled by width. I don't like it, because a circle grows in both directions. A radius of 3.7 would cover the 6-unit gate, but it would also count animals standing nearly 4 units in front of it, and a gate beside a busy pen would hardly ever look clear. What needs to grow is the reach along the wall, not the reach away from it.

So I measure to a line instead of a point. The line runs along the wall through the centre, and its half length is half of whatever the width exceeds 1.4, never less than zero. DoorwayPoint returns the point on that line nearest to the character, and Occupied compares the horizontal distance to it with the same 1.4 as before. For the example, the half length is 2.3, the nearest point is (2.3,0,0) and the distance is about 0.36, so the gate is occupied.

Subtracting 1.4 before halving is deliberate. A door of 1.4 or less gets a half length of zero, the nearest point is the centre itself, and the old circle comes back exactly. A character at (1.2,0,0.5) by such a door is 1.3 away and occupied under both rules. It also keeps the margin consistent: today's circle reaches 0.7 past the edge of a 1.4 opening, and the new shape reaches 0.7 past the edge of any wider one, so 3.7 from the centre of the 6-unit gate.

I keep VillageRules.DistanceXZ for the final comparison rather than combining the offsets along and away from the wall myself. Those offsets only describe a real distance when the normal has unit length. If a door's flattened axis ever came out as zero, both offsets would be zero and everyone in the world at a similar height would appear to be standing in the doorway. With a nearest point, a zero normal simply collapses to the centre, which is today's behaviour.

The width has to come from somewhere at the time of the check, and usually the door is open by then. Measure caches width and floor only while the door is shut, so asking for a measurement inside Occupied would often come too late. WidthOf therefore only reads the cache and falls back to 1.4, much as FloorOf falls back to a guess. A door nobody has measured is judged exactly as it is now.

To make that fallback rare, Open calls Measure just before it sends the "UseDoor" RPC. The door is still shut at that point, so it is the last good moment to look at the leaf in its frame. Once a width is known, Measure returns it without another collider pass, so repeated openings stay cheap. There is a side effect that callers can notice: after a villager opens a door, Measure and FloorOf can answer from real measurements where they would otherwise have guessed. VillagerHouses uses both, and better values are what it wants, but it is a change worth naming.

One weakness remains. If the state already says shut while the leaf is probably still swinging home, a measurement taken then could be off, and the width stays cached. Measure has that exposure today whenever it meets a door it takes for shut, so I am not introducing a new kind of error, though Open does add another occasion for it. A door opened by a player before any measurement also keeps the 1.4 fallback until something measures it shut. I accept both rather than guess a width from an open leaf.

The number 1.4 plays two roles here, so I give it two names. OrdinaryWidth is the assumed size of an unmeasured door and also the point where the line starts to grow, and Measure uses it for its defaults so the two cannot drift apart. DoorwayReach is how near somebody has to stand. They happen to be equal, but tuning one should not silently move the other. I leave the 2.5-unit height limit alone.

Tests should pin the geometry first, since DoorwayPoint needs only a centre, a normal, a point and a width. Widths of 0.8 and 1.4 must always return the centre; a width of 4.4 must return the point opposite the character inside 1.5 units and stop at 1.5 beyond that, on both sides. For Occupied, the 6-unit gate should report the character at (2.5,0,0.3) but ignore one at (0,0,2), because the reach in front of the gate has not grown. An unmeasured door with that first character should still come back free.

@@ -42,6 +42,29 @@
                 return Vector3.Dot(new Vector3(p.x - Centre.x, 0f, p.z - Centre.z), Normal);
             }
 
+            /// <summary>
+            /// Signed horizontal distance from Centre along the wall, with height ignored. Example:
+            /// Centre (0,0,0), Normal (0,0,1) and p (2,5,-3) give 2.
+            /// </summary>
+            public float Along(Vector3 p)
+            {
+                Vector3 wall = Vector3.Cross(Vector3.up, Normal);
+                return Vector3.Dot(new Vector3(p.x - Centre.x, 0f, p.z - Centre.z), wall);
+            }
+
+            /// <summary>
+            /// The point nearest to p on the middle line of the doorway, which runs along the wall
+            /// through Centre. The line has a length only where the opening is wider than
+            /// OrdinaryWidth; for any other door the answer is Centre. Example: Centre (0,0,0),
+            /// Normal (0,0,1) and width 4.4 give (1,0,0) for p (1,0,1) and (1.5,0,0) for p (3,0,1).
+            /// </summary>
+            public Vector3 DoorwayPoint(Vector3 p, float width)
+            {
+                float half = Mathf.Max(0f, (width - OrdinaryWidth) * 0.5f);
+                Vector3 wall = Vector3.Cross(Vector3.up, Normal);
+                return Centre + wall * Mathf.Clamp(Along(p), -half, half);
+            }
+
             public int SideOf(Vector3 p)
             {
                 // A point exactly on the plane counts as side +1.
@@ -58,6 +81,16 @@
         /// a cached answer.
         /// </summary>
         private const float SearchRadius = 10f;
+        /// <summary>
+        /// Width assumed for a door that has not been measured. Up to this width the doorway is a
+        /// plain circle round the centre; a wider one is stretched along the wall.
+        /// </summary>
+        private const float OrdinaryWidth = 1.4f;
+        /// <summary>
+        /// How near to the middle line of a doorway, measured horizontally, a character has to
+        /// stand to occupy it.
+        /// </summary>
+        private const float DoorwayReach = 1.4f;
 
         /// <summary>
         /// Bed routes keyed by Key, which is precise to a tenth of a unit; ByDoor maps back from
@@ -257,12 +290,21 @@
             return Floors.TryGetValue(d, out float y) ? y : d.transform.position.y - 1f;
         }
 
+        /// <summary>How wide the opening is. The measured width when it was seen, that of an ordinary
+        /// door otherwise.</summary>
+        private static float WidthOf(Door d)
+        {
+            // Only reads the cache: the door is often open when this is asked, and an open leaf
+            // says nothing about the width of its frame.
+            return Widths.TryGetValue(d, out float w) ? w : OrdinaryWidth;
+        }
+
         /// <summary>The door's own shape, for placing the opening.</summary>
         public static bool Measure(Door d, out Vector3 centre, out Vector3 normal, out float width)
         {
-            // The default width of 1.4 stays in place when nothing better is measured; the toward
+            // The ordinary width stays in place when nothing better is measured; the toward
             // point one unit ahead of the door only matters if Geometry falls back.
-            width = 1.4f;
+            width = OrdinaryWidth;
             bool found = Geometry(d, d.transform.position + d.transform.forward, out centre, out normal);
             // A known width is returned at once and skips the collider pass.
             if (Widths.TryGetValue(d, out float knownWidth))
@@ -304,7 +346,7 @@
 
                 if (!saw)
                 {
-                    width = 1.4f;
+                    width = OrdinaryWidth;
                 }
 
                 // Width and floor are cached only on this shut-door path, so calls while the door
@@ -511,6 +553,11 @@
                 return;
             }
 
+            // The door is shut here, because an open one has already returned. This is the last
+            // chance to take its shape, width and floor before the leaf swings; a door that is
+            // already measured answers from the caches.
+            Measure(d, out _, out _, out _);
+
             // The door swings away when the walk follows the door's forward axis; a flip flag set
             // by FlipFor reverses that choice for this door.
             bool away = Vector3.Dot(d.transform.forward, walkDir) > 0f;
@@ -594,7 +641,10 @@
             }
 
             // The doorway is occupied by any living character other than me within 2.5 units in
-            // height and 1.4 units horizontally of the door centre.
+            // height of the door centre and DoorwayReach horizontally of the doorway's middle
+            // line. Example: a gate 6 wide has a line reaching 2.3 to each side, so somebody 2.5
+            // along the wall from the centre is in the way; at a door 1.4 wide they are not.
+            float width = WidthOf(r.Door);
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsDead())
@@ -613,7 +663,8 @@
                     continue;
                 }
 
-                if (VillageRules.DistanceXZ(p.x, p.z, r.Centre.x, r.Centre.z) < 1.4f)
+                Vector3 near = r.DoorwayPoint(p, width);
+                if (VillageRules.DistanceXZ(p.x, p.z, near.x, near.z) < DoorwayReach)
                 {
                     return true;
                 }
